When MMS messages are handed to the caller, every entry of the "MMS" stream is turned into a full message object a second time, only to learn its ID. With a two-phone mode that drops most messages, nearly all of that work goes on entries nobody asked for. On a store with many messages this slows the last step of a load. The cost of attaching the file paths should follow the number of messages kept, as long as the stream has not shifted since it was filtered. Messages, their order and their attachment paths must stay as they are today.

LoadDataFromDB has to pair each message in _mmsList with the stream entry that carries the same ID, because the attachment path is taken from the entry. To do that it fetches the "MMS" stream again and builds itemsById over all of it. The only way it learns an entry's ID is to construct a MessageMMSInfo from the entry, read ID and throw the object away. So the number of constructions equals the length of the stream, whatever the length of _mmsList is, unless it is empty.

That is the waste I want to remove. LoadMMSFromDB already constructs a MessageMMSInfo for every entry when it filters by mode, and at that moment it knows both the ID and where the entry sits. It keeps the messages that pass and forgets the positions. The later step then rediscovers, at full price, something the earlier one had in hand. The constructor is probably the expensive part, since it presumably picks a whole message out of the entry's properties.

The obvious shortcut is to keep the IDataItem objects from the filtering step and not fetch the stream again. I do not trust that. The stream is fetched afresh after the reads, probably because the attachment path only appears, or is only final, once a message has been read. Whether the provider updates the same objects or returns new ones still has to be checked, and nothing here should depend on it. The second GetDataStream call therefore stays, and the path always comes from the fresh entry.

Using a position without checking it would be cheaper still, but it would give a message somebody else's attachment if the stream moved between the two fetches. The existing comment stresses that pairing goes by ID so that filtering cannot shift it, and I want to keep that promise. So a remembered position is only a hint: the entry found there is parsed and its ID compared with the message's ID before it is used. That costs one construction per kept message, not one per stream entry.

I could also read the ID straight from the entry's PropertyList and skip the constructor altogether. That needs the name of the property that holds the ID, and how MessageMMSInfo derives its ID from the entry is that class's own business. Guessing the name would tie this store to a detail it does not own, so I leave the constructor as the single source of the ID.

The hint lives in _firstPositionById, a map from ID to position that LoadMMSFromDB fills beside _mmsList. It records the first position of an ID over all entries, including those the mode filter drops. That matters because today the first entry of an ID wins: if an ID occurs at positions 2 and 5 and only the one at 5 is kept, the path still comes from position 2. Recording only kept messages would quietly change that case.

When a hint fails, because the position is past the end or holds another ID, I build the same full index as today and use it for that message and for every later one. There is no point in trying more hints once the stream is known to have moved. A message whose ID is gone fails its hint, is not found in the index either, and gets a null path exactly as now.

Take a stream with IDs 11, 12, 13, 14 and 15, of which the mode keeps 12 and 15. Under the present lines LoadDataFromDB constructs five MessageMMSInfo objects and then looks up two of them. Under the new lines it checks position 1 for 12 and position 4 for 15, constructs two objects and never builds the index. Both ways the two messages go into data.MessageList in the same order with the same paths.

Now let entry 11 disappear before the second fetch, leaving 12, 13, 14 and 15. The present lines construct four objects. The new lines look at position 1, find 13 where 12 was expected, and index the four remaining entries, so five objects are constructed; 15 then comes from the index with no further parsing. This is the price of the hint: in the worst case a late mismatch costs one extra construction per message already tried. With TwoPhoneModeType.None every message is kept, so on an unshifted stream the count equals today's and nothing is gained or lost there.

A few failure cases need care. A null stream with messages to pair throws today before any message is added, and it still does, since the first message touches the stream before it reaches MessageList. With no messages to pair, a null stream is still harmless. If the constructor itself throws on a bad entry, that can now happen after some messages were added, but the string cast on the path inside the same loop can already leave a partly filled list. One theoretical difference remains: if a duplicate of an ID turned up earlier in the stream while the remembered position still held that ID, the remembered entry would win. IDs are probably unique in the store, as they are what the read requests use, so I accept that.

Both pieces of state must be reset together. The map is cleared next to _mmsList, inside the same condition, so a null or empty stream leaves the old messages and their old positions matched to each other. The comment there, and the one at the head of the file, must name the map too. MessageDevService creates this store with a connection, two names, a data store and a data type; that constructor is not involved, and everything new is private.

A test with a fake provider should pin the pairing, not the speed alone. It should cover an unchanged stream with some messages filtered out, an entry removed before the second fetch, a kept message whose ID has vanished and so gets a null path, and an ID occurring twice where the first entry is dropped by the mode. If entries can count accesses to their PropertyList, the first case can also assert that dropped entries are not touched in the second pass.

@@ -3,8 +3,9 @@
  * with their attachment paths. When the base load reports its end, OnResponseLoadInternal builds
  * _mmsList from the "MMS" stream, keeping only messages that fit the two-phone mode. It then
  * issues one ReadData request per kept message, chaining each request from the previous response,
- * and calls _onResponseLoad after the last one. LoadDataFromDB relies on _mmsList having been
- * filled by that chain. Saving is done only by deleting MMS entries by ID.
+ * and calls _onResponseLoad after the last one. LoadDataFromDB relies on _mmsList and
+ * _firstPositionById having been filled by then. Saving is done only by deleting MMS entries by
+ * ID.
  */
 namespace CalleVex.Services.DeviceDataServiceImpl
 {
@@ -31,6 +32,12 @@
         private ObservableCollection<IMessageInfo> _mmsList = new ObservableCollection<IMessageInfo>();
 
         /// <summary>
+        /// Position in the "MMS" stream of the first entry of each ID, dropped messages included;
+        /// filled by LoadMMSFromDB and used by LoadDataFromDB as a hint that is always checked.
+        /// </summary>
+        private Dictionary<int, int> _firstPositionById = new Dictionary<int, int>();
+
+        /// <summary>
         /// Index of the next message in _mmsList to read, which is also the count of read requests
         /// issued so far.
         /// </summary>
@@ -50,26 +57,28 @@
         public override bool LoadDataFromDB(ref EntrySaveData data, BackgroundWorker worker, DoWorkEventArgs ev)
         {
             // Pairs each kept message with the stream entry carrying the same ID, so mode
-            // filtering does not shift the pairing; the first entry of an ID is used. Each entry
-            // is read once. A null stream throws here when there are messages to pair.
+            // filtering does not shift the pairing; the first entry of an ID is used. Only the
+            // entries at the remembered positions are parsed; the whole stream is indexed once a
+            // position no longer fits. A null stream throws here when there are messages to pair.
             List<IDataItem> attachmentFilePathList = this._deviceDataProvider.GetDataStream("MMS", "MMS");
-            Dictionary<int, IDataItem> itemsById = new Dictionary<int, IDataItem>();
-            if (this._mmsList.Count > 0)
-            {
-                foreach (IDataItem item in attachmentFilePathList)
-                {
-                    int id = new MessageMMSInfo(item).ID;
-                    if (!itemsById.ContainsKey(id))
-                    {
-                        itemsById.Add(id, item);
-                    }
-                }
-            }
+            Dictionary<int, IDataItem> itemsById = null;
             foreach (IMessageInfo message in this._mmsList)
             {
-                IDataItem item;
+                IDataItem item = null;
+                if (itemsById == null)
+                {
+                    item = this.FindItemAtFirstPosition(attachmentFilePathList, message.ID);
+                    if (item == null)
+                    {
+                        itemsById = this.IndexItemsById(attachmentFilePathList);
+                    }
+                }
+                if (itemsById != null)
+                {
+                    itemsById.TryGetValue(message.ID, out item);
+                }
                 // A message whose ID has no stream entry gets a null attachment path.
-                string filePath = itemsById.TryGetValue(message.ID, out item) ? GetMMSAttachmentFilePathFromDataItemList(item) : null;
+                string filePath = item != null ? GetMMSAttachmentFilePathFromDataItemList(item) : null;
                 (message as MessageMMSInfo).SetAttachedFilePath(filePath);
                 // Messages are added in _mmsList order; those dropped by mode filtering are never
                 // added.
@@ -94,6 +103,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry at the position remembered for the ID, or null when that position is
+        /// unknown, past the end of the stream or now holds another ID.
+        /// </summary>
+        private IDataItem FindItemAtFirstPosition(List<IDataItem> stream, int id)
+        {
+            int position;
+            if (this._firstPositionById.TryGetValue(id, out position)
+                && position < stream.Count
+                && new MessageMMSInfo(stream[position]).ID == id)
+            {
+                return stream[position];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each ID in the stream to its first entry, parsing every entry once.
+        /// </summary>
+        private Dictionary<int, IDataItem> IndexItemsById(List<IDataItem> stream)
+        {
+            Dictionary<int, IDataItem> itemsById = new Dictionary<int, IDataItem>();
+            foreach (IDataItem item in stream)
+            {
+                int id = new MessageMMSInfo(item).ID;
+                if (!itemsById.ContainsKey(id))
+                {
+                    itemsById.Add(id, item);
+                }
+            }
+
+            return itemsById;
         }
 
         /// <summary>
@@ -170,16 +214,21 @@
 
         private void LoadMMSFromDB()
         {
-            // _mmsList and _readCount are reset only when this stream has entries; a null or empty
-            // stream leaves them as they were.
+            // _mmsList, _firstPositionById and _readCount are reset only when this stream has
+            // entries; a null or empty stream leaves them as they were.
             List<IDataItem> mmsList = this._deviceDataProvider.GetDataStream("MMS", "MMS");
             if (mmsList != null && mmsList.Count > 0)
             {
                 this._mmsList.Clear();
+                this._firstPositionById.Clear();
                 this._readCount = 0;
-                foreach (IDataItem dataItem in mmsList)
-                {
-                    MessageMMSInfo messageMMSInfo = new MessageMMSInfo(dataItem);
+                for (int position = 0; position < mmsList.Count; position++)
+                {
+                    MessageMMSInfo messageMMSInfo = new MessageMMSInfo(mmsList[position]);
+                    if (!this._firstPositionById.ContainsKey(messageMMSInfo.ID))
+                    {
+                        this._firstPositionById.Add(messageMMSInfo.ID, position);
+                    }
 
                     // DataMode keeps Home messages, VoiceMode keeps Business messages and None
                     // keeps all of them; any other mode keeps none.
